In the RTM connections document, the same facts are spelled out several times over. The three clickable rectangles are identified by bare strings both where they are registered and where their clicks are handled. The single-left-click condition is written out in full for each of them, and the path to the ShownConnections setting is repeated at every use. A slip in one copy would leave a rectangle dead or behaving unlike its neighbours, with no compiler warning. State each of these once, so the click handling is easy to read and extend, and keep behaviour exactly as it is.

The job of this code is small: three rectangles on the diagram each store one value of ShownConnections, and the change event of that setting triggers the redraw. The click handler takes far more text to say this than the idea needs. Each of its three cases holds the same two-part condition, with two casts of the event arguments inside it, and then the same long route through MelvoTo.GetApp().CurrentModule.Settings. Only the final enum member differs from case to case.

The repetition also reaches beyond the handler. The constructor registers "RECTANGLE_91", "RECTANGLE_93" and "RECTANGLE_104" as interactive objects, and the handler switches on the same three literals. Nothing ties the two sets together. If someone renumbers a shape in one place and mistypes it in the other, everything still compiles and the click simply matches no case.

The constructor also walks the full settings path to subscribe OnSettingChanged, which makes four copies of that expression with the three in the handler. They all have to name the same setting, because the handler relies on its write raising the event that the constructor subscribed to. I want that dependency to be visible as one named thing instead of something a reader confirms by comparing four long lines.

I start with the shape identifiers. Three private string constants, one per rectangle, are enough. A C# constant is valid as a case label, so the switch can keep its form while registration and handling both refer to the same name. The names say which choice each shape stands for, which the bare numbers do not.

A lookup table from shape to value is the obvious alternative, since registration could then loop over it. I decide against it for three entries. It needs either a pair type or a dictionary, and with a dictionary I would also have to think about enumeration order if registration is to keep its present sequence. The switch with named labels reads directly, and the compiler rejects two labels with the same string.

For the setting I add a private static property that performs the lookup on each access. I deliberately do not hold the result in a field. The present lines ask for CurrentModule each time a rectangle is clicked, and a stored reference would freeze whichever module was current at construction. That may never matter in practice, but a tidy-up should not introduce the question. The property returns LVSetting, the type OnSettingChanged already casts its sender to, which is probably also what the Settings indexer yields.

The click condition becomes a small static predicate that takes the already cast arguments. It keeps both halves: the button must be MouseButton.Left and the event must be MouseEvent.Click. The handler casts once into a local, returns early when the predicate is false, and only then looks at the ID. Since all three cases share the same condition and there is no default case, testing it before the switch cannot change which clicks have an effect.

Take a left click on "RECTANGLE_93". Today the switch picks the second case, the condition holds, and the setting receives ShownConnections.Default. With the new handler the predicate is true, the switch matches the constant holding "RECTANGLE_93", and the same setting receives the same value. Now take a right-button click on "RECTANGLE_104". Today the third case is entered and its condition fails, so nothing is written; afterwards the method returns before the switch, and again nothing is written.

An ID that belongs to none of the three shapes falls through without effect in both forms, because neither has a default branch. If the arguments were null, the present code would fail on reading ID and the new code would fail on reading Button, with the same kind of exception. If they were of another type, the cast would throw in both. I see no input for which the outcome differs.

OnSettingChanged has a milder version of the same awkwardness: a switch with a single case and no default, which is an if statement in disguise. I turn it into a plain comparison of the sender's Id with BpskSettings.Setting.ShownConnections. It still ignores every other id and still calls UpdateConnection for the one it cares about. The method is public, so its name, parameters and casts stay as they are.

I considered having that comparison use the new property as well, checking whether the sender is the very object the property returns. That would be a different test: it compares instances instead of ids and would depend on the current module at the moment the event arrives. Comparing ids is what the code does now, so I keep it.

The click handler must go on assigning the setting and not start calling UpdateConnection itself. The comment above the switch explains why: the redraw always goes through the change event. That comment stays true, and so does the one above the registration, since each shape still maps to its value inside InteractiveMouseClick. The header comment describes the flow from rectangles to setting to redraw, so I extend it to say where the shape names and the setting lookup now live.

Nothing changes for other code. BpskModuleForm builds the document with the parameterless constructor and keeps it in a field, and that goes on working because every new member is private and the constructor takes no new argument. The class is partial, so its other part probably sees the new names too; I choose long, specific ones to make a clash unlikely, and a build will settle that.

A test worth having would raise the interactive click for each of the three shapes with the left button and a Click event, and check that the setting ends up as Hide, Default and Syncro respectively. It should then repeat one shape with another button, and again with an event other than Click, starting from a different stored value, and check that the value does not move. A last case would pass a sender with a different setting id to OnSettingChanged and confirm that no redraw happens. These pin the behaviour that the simplification has to preserve.

@@ -1,7 +1,8 @@
 /*
  * Shows the RTM connection diagram and lets the user choose which set of connections it displays.
- * Three clickable rectangles each write one fixed value, Hide, Default or Syncro, into the shared
- * ShownConnections setting. That setting's change event calls UpdateConnection, which the
+ * Three clickable rectangles, named by the ConnectionsShape constants, each write one fixed value,
+ * Hide, Default or Syncro, into the shared ShownConnections setting, which this file reaches
+ * through ShownConnectionsSetting. That setting's change event calls UpdateConnection, which the
  * constructor also runs once so the drawing starts out matching the stored value. Warning 108, a
  * member hiding an inherited one without new, is silenced for this whole file.
  */
@@ -30,6 +31,21 @@
 								/// </summary>
 								private System.ComponentModel.IContainer components;
 
+								/// <summary>
+								/// Diagram shape whose click selects ShownConnections.Hide.
+								/// </summary>
+								private const string HideConnectionsShape = "RECTANGLE_91";
+
+								/// <summary>
+								/// Diagram shape whose click selects ShownConnections.Default.
+								/// </summary>
+								private const string DefaultConnectionsShape = "RECTANGLE_93";
+
+								/// <summary>
+								/// Diagram shape whose click selects ShownConnections.Syncro.
+								/// </summary>
+								private const string SyncroConnectionsShape = "RECTANGLE_104";
+
 
 							/// <summary>
 							/// Order matters here. InitializeComponent creates languageProvider
@@ -75,7 +91,7 @@
 
 								// Later changes to ShownConnections, from these rectangles or
 								// elsewhere, redraw through OnSettingChanged.
-								MelvoTo.GetApp().CurrentModule.Settings[(int)BpskSettings.Setting.ShownConnections].SettingChanged += new EventHandler(OnSettingChanged);
+								ShownConnectionsSetting.SettingChanged += new EventHandler(OnSettingChanged);
 
 								// The change event only reports later changes, so the current
 								// stored value is applied once here.
@@ -86,9 +102,9 @@
 								// These three shapes are the only ones registered as clickable,
 								// and each maps to one ShownConnections value in
 								// InteractiveMouseClick.
-								mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_91");
-								mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_93");
-								mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_104");
+								mSchemasDisplayPanel.InteractiveObjects.Add(HideConnectionsShape);
+								mSchemasDisplayPanel.InteractiveObjects.Add(DefaultConnectionsShape);
+								mSchemasDisplayPanel.InteractiveObjects.Add(SyncroConnectionsShape);
 							
 								this.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name); 
 							}
@@ -105,11 +121,9 @@
 							{
 								// Only ShownConnections is handled; any other setting id passing
 								// through is ignored.
-								switch (((BpskSettings.Setting)((LVSetting)sender).Id))
-								{
-									case BpskSettings.Setting.ShownConnections:
-										UpdateConnection();
-										break;
+								if ((BpskSettings.Setting)((LVSetting)sender).Id == BpskSettings.Setting.ShownConnections)
+								{
+									UpdateConnection();
 								}
 							}
 	
@@ -121,44 +135,61 @@
 								// Only a single left click acts. Each rectangle assigns the
 								// setting instead of calling UpdateConnection directly, so the
 								// redraw always goes through the setting's change event.
-								switch(((LVInteractionEventArgs)e).ID) 
+								LVInteractionEventArgs interaction = (LVInteractionEventArgs)e;
+								if (!IsSingleLeftClick(interaction))
+								{
+									return;
+								}
+
+								switch (interaction.ID)
 								{
 									//***** Mouse Interaction Area (Except Mouse DoubleClick Interaction) *****
 									//Mouse Click Interaction
 
-									case "RECTANGLE_91": 
-										
-										//Single click on left button
-										if ((((LVInteractionEventArgs)e).Button == MouseButton.Left)&&(((LVInteractionEventArgs)e).Event == MouseEvent.Click)) 
-										{
-
-											MelvoTo.GetApp().CurrentModule.Settings[(int)BpskSettings.Setting.ShownConnections].Value = ShownConnections.Hide;
-										}
+									case HideConnectionsShape:
+										ShownConnectionsSetting.Value = ShownConnections.Hide;
 										break;
 
-									case "RECTANGLE_93": 
-										
-										//Single click on left button
-										if ((((LVInteractionEventArgs)e).Button == MouseButton.Left)&&(((LVInteractionEventArgs)e).Event == MouseEvent.Click)) 
-										{
-
-											MelvoTo.GetApp().CurrentModule.Settings[(int)BpskSettings.Setting.ShownConnections].Value = ShownConnections.Default;
-										}
+									case DefaultConnectionsShape:
+										ShownConnectionsSetting.Value = ShownConnections.Default;
 										break;
 
-									case "RECTANGLE_104": 
-										
-										//Single click on left button
-										if ((((LVInteractionEventArgs)e).Button == MouseButton.Left)&&(((LVInteractionEventArgs)e).Event == MouseEvent.Click)) 
-										{
-
-											MelvoTo.GetApp().CurrentModule.Settings[(int)BpskSettings.Setting.ShownConnections].Value = ShownConnections.Syncro;
-										}
+									case SyncroConnectionsShape:
+										ShownConnectionsSetting.Value = ShownConnections.Syncro;
 										break;
 
 								}
 							}
 	
+
+							#endregion
+
+
+
+							#region "Interaction helpers"
+
+							/// <summary>
+							/// The shared setting that the rectangles write and the drawing
+							/// follows. It is looked up on each access, so it always belongs
+							/// to the current module.
+							/// </summary>
+							private static LVSetting ShownConnectionsSetting
+							{
+								get
+								{
+									return MelvoTo.GetApp().CurrentModule.Settings[(int)BpskSettings.Setting.ShownConnections];
+								}
+							}
+
+							/// <summary>
+							/// Tells whether an interaction is a single click on the left button
+							/// </summary>
+							/// <param name="interaction">interaction reported by the display panel</param>
+							/// <returns>true for a single left click, false otherwise</returns>
+							private static bool IsSingleLeftClick(LVInteractionEventArgs interaction)
+							{
+								return (interaction.Button == MouseButton.Left)&&(interaction.Event == MouseEvent.Click);
+							}
 
 							#endregion
 
